Input on the item list screen is mishandled while an item action is running. When a player starts a sale, the sell popup opens before the item icon has loaded, and a count or cancel chosen in that gap is silently lost. The tabs and the close button also keep working during a sale, a use or an item info display, so the list can change or the screen can be left halfway through. Popup choices should always count, and tabs and closing should have no effect until the action has ended.

The screen already has an idea of being busy. The _isBusy flag is set before each item coroutine starts and cleared before it returns, and item clicks are ignored while it is set. That protects item actions from each other, but nothing else on the screen asks about it. The sell flow has its own timing gap on top of that. Both problems come down to the same thing: input arriving while an action is waiting is either lost or acted on when it should not be.

The sell gap comes first because there the player loses something they did. sellItemProc turns the mask on, calls _sellPopup.Open with a callback, and only then asks the loader for the icon and waits until isLoaded becomes true. During that wait the popup is already open, so its callback can fire. Once the icon is there, the loop starts, and its first two statements set _sellPopupNum to 0 and _sellPopupExec to false.

Suppose the player picks 3 while the icon is still loading and _sellPopupExec is false. The callback stores 3 and raises the flag. The loader then answers, the loop writes 0 and false over both, and the coroutine waits for a report that has already been made. The 3 is gone, and no confirmation follows. A cancel, which reports 0, is lost in exactly the same way, so the popup seems to ignore its own button.

There is a second variant. The flag is cleared only at the top of a round, so after an earlier sale has ended it can still be true when the popup opens again. In that case the guard in the callback refuses the early choice outright, and nothing is stored at all. The visible result is the same for the player, which tells me the order of the steps is at fault rather than the guard.

I fix this by loading the icon first and opening the popup afterwards. Between Open and the first round there is then no yield, so the two resets run in the same frame in which the popup appears. If the player picks 3 at any later moment, the callback finds the flag false, stores 3 and raises the flag, and the round carries on with 3. The guard keeps its job of accepting only the first report of a round.

The alternative would be to keep opening the popup early, clear both fields before Open and move the clearing in the loop to the path back from the confirmation. That would keep the choice as well, but a press would still appear to do nothing until the loader answered. With the icon loaded first, every press on the popup is handled at once, and the loop itself stays as it is.

The cost is that the popup appears later by the time the load takes. I keep turning the mask on before the load, so the player gets an immediate response to the click. A null sprite needs no new handling: the wait ends when the loader calls back, whatever it delivers, and the icon info is filled from that value just as it is now.

The tab handler is the next gap. changeTabButton only asks whether the pressed toggle is on and then goes on to the switch sound and the tab change. If Material is open and a use request is running, a press on Training opens Training in the middle of the action. When the action then succeeds, rebuildScreenObject drops and reorders panels while the player is looking at another tab, and any scroll correction is probably applied to that tab instead of the one that lost the panel.

Simply returning early would not be enough. The toggle reports its change after it has already turned on, so the tab strip would show Training while the Material page stayed open. I therefore turn the toggle of the open tab back on. In the same example, Training reports on, the handler sees _isBusy with Material open, and the Material toggle is switched on again. The toggle group then turns Training off.

That restoration calls the handlers again, so I have to be sure it stops. Training reports with its toggle off and falls through the existing isOn check. Material reports with its toggle on, reaches the busy branch, finds that it is already the open tab and returns without another restore. No sound is played on this path, because the busy branch returns before the sound is reached. This relies on the toggles belonging to the group, which should be confirmed in the scene.

I considered making the toggles non-interactable for the length of an action. That would also keep them in step, but it would probably tint them as disabled and would need a matching call wherever the flag changes. Checking the flag at the moment of the press keeps the rule in one place and leaves the look of the tabs alone.

The close button has no check either. It stores the current tab and leaves the screen, even while a sale or a use is waiting for its answer, so the player may never see the result. I return before anything is stored when _isBusy is true. The press is ignored, not remembered, which matches how item clicks are treated, and the player can press again once the action is over. When nothing is running, closing works as before.

One consequence deserves a check. Since closing now depends on the flag, an action that never finishes would also keep the player on the screen. The coroutines clear the flag before they return, so this matters only if a request fails without letting the coroutine continue. Such failures are probably handled by the request layer, but that should be verified. The controller calls Setup without arguments, and neither its signature nor that call is affected.

A test should delay the icon callback and assert that Open has not been called before it arrives, then report 3 straight after opening and expect a confirmation for 3. Another should report 0 in a second sale and expect a cancel. With the flag set, pressing Training while Material is open should leave Material on, Training off and the page unchanged, and closing should store nothing. The same presses with the flag clear should switch the tab and leave the screen.

@@ -5,7 +5,9 @@
  * starting tab. A click on a panel starts a coroutine that shows item info, sells the item or uses
  * a recovery item. After a successful sale or use, rebuildScreenObject runs again: it drops panels
  * whose item is gone and reorders the rest. The _isBusy flag is set before each coroutine starts
- * and cleared before it returns, so only one item action runs at a time.
+ * and cleared before it returns, so only one item action runs at a time. While it is set, a tab
+ * press is undone and the close button is ignored, so the open tab and the screen stay in place
+ * until the action has ended.
  */
 using System;
 using System.Collections;
@@ -329,6 +331,20 @@
 
 	//----------------------------------------------------------------------------------------------------
 	/// <summary>
+	/// 開いているタブのトグルをOnに戻す
+	/// </summary>
+	//----------------------------------------------------------------------------------------------------
+	private void restoreTabToggle()
+	{
+		// A toggle reports its change after it has turned on, so a refused press has to be undone.
+		// Turning the open tab's toggle on makes the toggle group switch the pressed one off. Both
+		// changes call changeTabButton again: the pressed tab is then off, and the open tab is
+		// already the current one, so neither call does anything more.
+		_tabInfos [(int)_currentTab].tgl.isOn = true;
+	}
+
+	//----------------------------------------------------------------------------------------------------
+	/// <summary>
 	/// 基本データ、パネルなどを再作成
 	/// </summary>
 	//----------------------------------------------------------------------------------------------------
@@ -395,6 +411,16 @@
 	{
 		// トグルボタンがOnになった時だけ動作
 		if (_tabInfos [(int)tab].tgl.isOn) {
+			// アイテム処理中はタブを切り替えない
+			if (_isBusy) {
+				// The running action rebuilds the list when it succeeds, so the tab it was started
+				// from stays open until then. The switch sound is not played for a refused press.
+				if (_currentTab != tab) {
+					restoreTabToggle ();
+				}
+				return;
+			}
+
 			// Toggles report both on and off changes, so only the toggle that turned on acts. The
 			// switch sound plays only when the tab actually changes.
 			if (_currentTab != tab) {
@@ -409,6 +435,13 @@
 	//----------------------------------------------------------------------------------------------------
 	public void OnCloseButtonClicked()
 	{
+		// アイテム処理中は画面を離れない
+		if (_isBusy) {
+			// Leaving now could hide the result of a sale or use that is already under way. The
+			// press is dropped, not remembered, in the same way as item clicks.
+			return;
+		}
+
 		// とりあえずボタンでこのページを離れるときはタブ情報を更新する
 		ItemListCommon.SetDefaultTab(_currentTab);
 
@@ -421,7 +454,12 @@
 	// デリゲート処理（ItemPanelItemObj.IEventNotify）
 	//====================================================================================================
 
-	private bool				_isBusy;
+	/// <summary>
+	/// True while an item action (info, sale or use) runs. Item clicks, tab presses and the close
+	/// button all check it and have no effect until it is cleared.
+	/// </summary>
+	private bool				_isBusy;							// アイテム処理中
+
 	/// <summary>
 	/// Ignored while another item action runs. SP_SKILL_MATERIAL and CARD_EXP start a sale and
 	/// PARAM_RECOVERY starts a use. Any other category only plays the sound and leaves _isBusy
@@ -526,9 +564,9 @@
 	//----------------------------------------------------------------------------------------------------
 	private IEnumerator sellItemProc(ulong localId)
 	{
-		// Opens the sell popup, then loops until the player either cancels (count 0) or confirms a
-		// count with button 1. After a confirmation it closes the popup, sends the sell request,
-		// shows the result and rebuilds the screen.
+		// Loads the item icon behind the mask, opens the sell popup, then loops until the player
+		// either cancels (count 0) or confirms a count with button 1. After a confirmation it
+		// closes the popup, sends the sell request, shows the result and rebuilds the screen.
 		ItemListCommon.LocalItemData localData = ItemListCommon.GetLocalItemData(localId);
 		MessageDialog.Option option = new MessageDialog.Option (MessageDialog.Option.Default) {
 			lineSpacing = 1.2f
@@ -550,9 +588,32 @@
 		string	itemDesc = Ws.ItemUtil.GetRewardDesc (rewardCat1, rewardCat2, rewardCat3);
 
 		//==================================================
+		// アイコンの取得
+		//==================================================
+		// The mask is shown at once, so the click has a visible effect while the icon loads.
+		_subMask.SetActive (true);
+
+		// The icon is loaded before the popup opens. Waiting after opening would let the player
+		// choose a count before the loop below is ready, and its first reset would discard it.
+		Sprite itemIcon = null;
+		bool isLoaded = false;
+		Ws.TextureLoader.ItemIconAgent.ExecSprite (
+			(Sprite spr) => {
+				itemIcon = spr;
+				isLoaded = true;
+			},
+			localData.category,
+			localData.itemId
+		);
+		// This waits until the loader calls back, also with a null sprite.
+		yield return new WaitWhile (() => !isLoaded);
+
+		Ws.DialogManager.IconInfo icon = new Ws.DialogManager.IconInfo ();
+		icon.spriteList = new Sprite[]{ itemIcon };
+
+		//==================================================
 		// 売却ポップアップを表示
 		//==================================================
-		_subMask.SetActive (true);
 		// The popup reports the chosen count through this callback; the guard keeps only the first
 		// report of each round.
 		_sellPopup.Open (
@@ -564,22 +625,9 @@
 				}
 			});
 
-		// アイコンの取得
-		Sprite itemIcon = null;
-		bool isLoaded = false;
-		Ws.TextureLoader.ItemIconAgent.ExecSprite (
-			(Sprite spr) => { 
-				itemIcon = spr;
-				isLoaded = true;
-		}, localData.category, localData.itemId);
-		// This waits until the loader calls back, also with a null sprite.
-		yield return new WaitWhile (() => !isLoaded);
-
-		Ws.DialogManager.IconInfo icon = new Ws.DialogManager.IconInfo ();
-		icon.spriteList = new Sprite[]{ itemIcon };
-
-		// Each round clears the choice and waits for a new popup report. Any button id other than
-		// 1 in the confirmation dialog returns here, so the player can choose again.
+		// Each round clears the choice and waits for a new popup report. The first round starts in
+		// the same frame as the popup opens, so no choice can be made before the reset. Any button
+		// id other than 1 in the confirmation dialog returns here, so the player can choose again.
 		while (true) {
 			_sellPopupNum = 0;
 			_sellPopupExec = false;
